Returning to the title screen or the menu does not end the background track already playing. A level or score track keeps running under the title or menu music. The title and menu tracks should replace the current track, as every level and score track already does.

Every sound goes through the single `sfxSource` as a one-shot. The level and score cases call `sfxSource.Stop()` before `PlayOneShot`, so a new track cuts off the old one. The Title and Menu cases skip that call. The comment inside the Level1 case even says they "skip this step and layer on top of any running sound." One-shots on an AudioSource pile up, so going from a level back to the menu or title leaves both tracks playing. Going from title to menu does the same.

Take a Level2 track at 0.4 followed by `playSound(AudioFile.Title)`. Today the level track keeps going and the title track starts over it at 0.6. With the fix, the level track stops and only the title plays at 0.6. Title followed by Menu works the same way: today both play at 0.6 each, and after the fix the menu replaces the title.

I want the simplest fix that matches the existing pattern: call `sfxSource.Stop()` just before the one-shot in the Title and Menu cases, inside the null check, the same way the level cases do it. A second AudioSource for music would be cleaner, but it would add an inspector field that every scene and the example setup would then have to assign. That is a much bigger change than the bug needs. The Level1 comment about title and menu becomes false, so I rewrite it to say that every background track stops the source, while the effects above layer on top.

Edge cases: because Stop sits inside the null check, an unassigned TitleBg or MenuBg still leaves the current track playing. That matches the level cases. Stop also cuts off any effect one-shots still sounding, which the level cases already accept. Callers need no change. GameManager's first title play runs with nothing playing, so Stop has no effect there. A test should play Level2 and then Title and check that only one track is playing afterwards. It should also play Title followed by Menu and check the same.

@@ -83,12 +83,14 @@
 			case AudioFile.Title:
 				if(TitleBg != null)
 				{
+					sfxSource.Stop();
 					sfxSource.PlayOneShot(TitleBg, sfxVolume*0.6f);
 				}
 				break;
 			case AudioFile.Menu:
 				if(MenuBg != null)
 				{
+					sfxSource.Stop();
 					sfxSource.PlayOneShot(MenuBg, sfxVolume*0.6f);
 				}
 				break;
@@ -96,8 +98,8 @@
 				if(Level1Bg != null)
 				{
 					// Stop clears whatever the shared source is playing, such as an earlier level
-					// track, before the new track starts; the title and menu cases skip this step
-					// and layer on top of any running sound.
+					// track, before the new track starts; every background track does this, while
+					// the effects above layer on top of any running sound.
 					sfxSource.Stop();
 					sfxSource.PlayOneShot(Level1Bg, sfxVolume*0.3f);
 				}
